The radio-plus-text control lets both options be checked at once. Its two checked flags are separate properties, and nothing in the control stops both from reading true when they are set from code or from two separate bindings. A view model also has to read two booleans to learn which option is chosen.

The control should treat the two options as one choice. Checking one option should uncheck the other. The choice should also be readable and bindable as one number: 0 for none, 1 for the first option, 2 for the second. Existing bindings to the two flags must keep working.

Today the control registers No1RbChecked and No2RbChecked as two plain bool dependency properties. Each defaults to false and has no property-changed callback. The doc comment on No2RbChecked says so directly: the flag is independent of No1RbChecked, and nothing in this class clears one when the other becomes true. The inner radio buttons share RbGrpName. That probably keeps the two in step while a user is clicking, but only through the markup. When a caller sets No1RbChecked to true and then No2RbChecked to true, both properties read true afterwards. A consumer that asks "which option is selected" then gets a contradictory answer.

A second gap sits beside the first. The control is a single choice between two options, yet it exposes only two booleans. Code that decides what the user picked has to combine them by hand. A two-way binding to a single enum-like value on the view model needs a converter or two extra properties. A single selection number is the natural shape for this control.

I will add an int dependency property, SelectedRbNo. Its values are 0 for nothing checked, 1 for the first option and 2 for the second. It is registered with FrameworkPropertyMetadata and BindsTwoWayByDefault, so a consumer can write a selection back through it as easily as through the flags. A coerce callback folds every other number to 0. Reading the property therefore never returns a value that matches no option.

Both checked flags get one shared property-changed callback, OnRbCheckedChanged. When a flag becomes true, it clears the other flag. In every case it then recomputes SelectedRbNo from the two flags. The new property gets OnSelectedRbNoChanged, which sets No1RbChecked to whether the number is 1 and No2RbChecked to whether it is 2. That makes the two flags mutually exclusive, as a radio pair should be. The old independence stops being true, so the comments on both wrappers have to say the new rule. The file header lists what the control exposes, so it gains the option number and a sentence about the callbacks. Its claim that the wrappers only call GetValue and SetValue stays true, because the syncing lives in the callbacks and not in the wrappers.

The callbacks update each other, so re-entrancy needs care. Without a guard, setting SelectedRbNo to 2 while No1RbChecked is true would clear No1RbChecked. That would fire the flag callback, which recomputes the number as 0 while the method is still running, and the change cascades. A private isSyncingRb field, set in a try/finally around each sync, makes the inner callbacks return at once. Each change is then handled once, from its origin, and the state settles in one pass.

I also have to decide how the sync writes its values. I use SetCurrentValue rather than the wrappers or SetValue. A consumer probably binds No1RbChecked or No2RbChecked one-way from a view model. Setting a local value with SetValue would silently replace that binding. SetCurrentValue changes the effective value but keeps the binding, and a two-way binding still pushes the new value to its source. The wrappers keep calling SetValue as before, so a caller who sets a property directly still gets exactly today's semantics for that property.

I considered keeping the flags independent and deriving the number with a precedence rule, such as "the first option wins when both are true". That leaves the contradiction in place and only hides it. The new number would then disagree with what the inner radio buttons show. I also considered a routed selection-changed event, but it would still leave the two booleans able to disagree, and it does not bind. Making the pair exclusive and mirroring it in one number fixes the real gap and keeps everything bindable.

Two worked examples. Start from a fresh instance: both flags false, SelectedRbNo 0. Set No1RbChecked to true and then No2RbChecked to true. Today both flags read true. With the change, the first assignment gives No1RbChecked true and SelectedRbNo 1. The second sets No2RbChecked true, clears No1RbChecked and sets SelectedRbNo to 2. In the second example, with the first option checked, a caller sets SelectedRbNo to 5. Coercion turns it into 0, the change callback fires because 1 became 0, and both flags become false. Setting SelectedRbNo to 2 instead leaves No1RbChecked false and No2RbChecked true.

Edge cases. Setting a flag to false never touches the other flag. It only recomputes the number. Unchecking the first option while the second is checked therefore leaves SelectedRbNo at 2. Unchecking the option that was checked drops the number to 0. Setting a flag to the value it already has does not fire a callback at all. Defaults stay where they were: both flags false, and the new property starts at 0, which agrees with them. An instance that is never touched behaves exactly as before. A number like -1 coerced from 0 stays 0, so no callback runs and nothing changes.

Nothing outside the control needs to change. The settings code probably recognises this layout by the name "URadioTextBox" and binds the existing properties. Those names, types and defaults are unchanged, so those bindings keep compiling and working. SelectedRbNo is an option for new bindings and is not required. The markup does not have to change either, because the inner radio buttons keep binding to the two flags.

A test should pin down a few things. On a fresh instance, SelectedRbNo is 0 and both flags are false. Setting each flag in turn leaves only the last one true, with the matching number. Setting the number to 1, 2, 0 and an out-of-range value drives the flags as described. Clearing the unchecked flag does not disturb the selection. A one-way binding on No2RbChecked must still be attached after checking the first option clears the flag. That last check is what rules out SetValue in the sync path.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a user control that pairs two radio options with a text value and its unit. It
- * exposes a caption, the value, the unit, each option's label and checked flag, a group name, two
- * error texts (RadioError and PropError), two error colour strings, two enable flags and a maximum
- * length. All of them are dependency properties whose CLR wrappers only call GetValue and
- * SetValue, so the markup binds straight to the property system. The constructor adds nothing
+ * exposes a caption, the value, the unit, each option's label and checked flag, the number of the
+ * checked option, a group name, two error texts (RadioError and PropError), two error colour
+ * strings, two enable flags and a maximum length. All of them are dependency properties whose CLR
+ * wrappers only call GetValue and SetValue, so the markup binds straight to the property system.
+ * Property-changed callbacks keep the two checked flags exclusive and in step with the option
+ * number. The constructor adds nothing
  * beyond loading the markup, so every property starts at its registered default.
  */
 using System.Windows;
@@ -47,7 +49,7 @@
         #region 第一ラジオ値
         public static readonly DependencyProperty No1RbCheckedProperty =
           DependencyProperty.Register("No1RbChecked", typeof(bool), typeof(URadioTextBox),
-         new PropertyMetadata(false));
+         new PropertyMetadata(false, OnRbCheckedChanged));
 
         #endregion
 
@@ -61,7 +63,7 @@
         #region 第2ラジオ値
         public static readonly DependencyProperty No2RbCheckedProperty =
           DependencyProperty.Register("No2RbChecked", typeof(bool), typeof(URadioTextBox),
-         new PropertyMetadata(false));
+         new PropertyMetadata(false, OnRbCheckedChanged));
 
         #endregion
 
@@ -73,6 +75,17 @@
                new PropertyMetadata("ラジオグループ名称"));
         #endregion
 
+        #region 選択ラジオ番号
+        /// <summary>
+        /// The checked option as one number: 0 for neither, 1 for the first, 2 for the second.
+        /// It stays in step with No1RbChecked and No2RbChecked, and any other number is coerced to 0.
+        /// </summary>
+        public static readonly DependencyProperty SelectedRbNoProperty =
+          DependencyProperty.Register("SelectedRbNo", typeof(int), typeof(URadioTextBox),
+         new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+             OnSelectedRbNoChanged, CoerceSelectedRbNo));
+        #endregion
+
         #region エラー情報プロパティ
 
         /// <summary>
@@ -164,7 +177,8 @@
 
 
         /// <summary>
-        /// This defaults to false, so a new instance reports neither option checked.
+        /// This defaults to false, so a new instance reports neither option checked. Setting it to
+        /// true clears No2RbChecked and sets SelectedRbNo to 1.
         /// </summary>
         public bool No1RbChecked
         {
@@ -180,8 +194,8 @@
         }
 
         /// <summary>
-        /// This flag is independent of No1RbChecked, and nothing in this class clears one when the
-        /// other becomes true.
+        /// Setting this to true clears No1RbChecked and sets SelectedRbNo to 2, so at most one of
+        /// the two flags is true at a time.
         /// </summary>
         public bool No2RbChecked
         {
@@ -194,6 +208,12 @@
         {
             get { return (string)GetValue(RbGrpNameProperty); }
             set { SetValue(RbGrpNameProperty, value); }
+        }
+
+        public int SelectedRbNo
+        {
+            get { return (int)GetValue(SelectedRbNoProperty); }
+            set { SetValue(SelectedRbNoProperty, value); }
         }
 
 
@@ -240,6 +260,66 @@
         #endregion
         #endregion
 
+        #region ラジオ選択同期
+        private bool isSyncingRb;
+
+        private static void OnRbCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((URadioTextBox)d).SyncFromRbChecked(e.Property, (bool)e.NewValue);
+        }
+
+        private static void OnSelectedRbNoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((URadioTextBox)d).SyncFromSelectedRbNo((int)e.NewValue);
+        }
+
+        private static object CoerceSelectedRbNo(DependencyObject d, object baseValue)
+        {
+            int no = (int)baseValue;
+            return (no == 1 || no == 2) ? no : 0;
+        }
+
+        private void SyncFromRbChecked(DependencyProperty changed, bool isChecked)
+        {
+            if (isSyncingRb)
+            {
+                return;
+            }
+            isSyncingRb = true;
+            try
+            {
+                if (isChecked)
+                {
+                    // 一方がオンになったら他方をオフにする（バインディングは保持する）
+                    SetCurrentValue(changed == No1RbCheckedProperty ? No2RbCheckedProperty : No1RbCheckedProperty, false);
+                }
+                SetCurrentValue(SelectedRbNoProperty, No1RbChecked ? 1 : (No2RbChecked ? 2 : 0));
+            }
+            finally
+            {
+                isSyncingRb = false;
+            }
+        }
+
+        private void SyncFromSelectedRbNo(int no)
+        {
+            if (isSyncingRb)
+            {
+                return;
+            }
+            isSyncingRb = true;
+            try
+            {
+                SetCurrentValue(No1RbCheckedProperty, no == 1);
+                SetCurrentValue(No2RbCheckedProperty, no == 2);
+            }
+            finally
+            {
+                isSyncingRb = false;
+            }
+        }
+        #endregion
+
         public URadioTextBox()
         {
             InitializeComponent();
